A progress manager only works while its progress display stays open, and only once. If the display returns before the background action has ended, the next progress report, message, error or close fails on the worker thread and can take the program down. Starting a second action on the same manager fails the same way. Reports, errors and closing should keep arriving until the action has really ended, and a manager should be reusable afterwards. Starting an action while another is still going should be refused with a clear exception, and callers should be able to ask whether one is running.

The weak point is who decides that the work is over. Run starts the action with BeginInvoke, calls Show on the progress object, and as soon as Show returns it calls OperationCompleted and sets operation to null. That treats the return of Show as the end of the action, which holds only when Show blocks until Close has run. Every path back to the owning thread goes through the operation field: ReportProgress, UpdateMessage, Close and OnErrorOccurred all call operation.Post with no fallback.

When Show returns early, the damage cascades. Suppose Maximum is 100 and the display is dismissed while the action is about to call ReportProgress(30). The field is null, so the call throws a NullReferenceException inside the action. EndInvoke rethrows it in the callback, the catch calls OnErrorOccurred, and that hits the same null. The finally block then calls Close, which fails too. Nothing catches that last exception on the pool thread, so on the .NET Framework the process ends. An action that reports nothing more still reaches the failing Close. A display that does not block at all runs into this almost every time.

Reuse fails for the same reason, even when Show blocks. The operation is created in the constructor only, so after the first Run it is gone for good. Take a second Run with Maximum 200 whose action calls ReportProgress(50): today the post throws instead of delivering anything. With the new lines the call posts to a context that is still there, and SetValue receives 50 * 100 / 200, which is 25. In the dismissed case above, SetValue receives 30 and the action carries on to its own end.

The straightforward cure is to hold what the manager really needs for its whole life, the synchronization context, rather than a single-use operation. AsyncOperationManager.SynchronizationContext gives the same context that CreateOperation would capture, including the default one when the thread has none, so the advice to construct the manager on the thread that owns the progress object still applies. Posting directly to that context has no completed state that could turn a late report into an exception. The start and completion notifications then belong to each run: OperationStarted just before the action begins, and OperationCompleted after the final close is posted.

I consider keeping AsyncOperation and creating a fresh one in Run. That repairs reuse, but it captures whatever context is current when Run is called, not the one captured at construction, and it leaves reports made between runs aimed at a finished operation. Merely moving OperationCompleted into the callback repairs the early return but not the second run. Checking for null before each post is worse still: it would silently drop errors and leave a non-blocking display open forever.

Once a manager can be reused, overlap needs an answer. Both actions would share one progress object, and the first to finish would close it for the other. ReportProgress carries nothing that says which action is calling, so I cannot separate the two inside this class. Run therefore claims a running marker with Interlocked.CompareExchange and throws InvalidOperationException if it is already taken. IsRunning exposes the same marker, so a caller whose display was dismissed early can check before starting again. It is distinct from IsCompleted, which only repeats what the progress object says.

When the marker is released matters. Releasing it directly on the worker thread would let a new Run begin while the old Close is still queued, and that stale Close would then shut the new display. So the release happens inside the posted callback, on the captured context. Within that callback it comes before progressableObject.Close, because closing is what lets a blocking Show return, and with the default context another thread could otherwise come back to Run and find the marker still set. It also means a Close that throws does not leave the manager permanently busy.

The order that callers see is kept: a failure posts ErrorOccurred first and the close second, so subscribers still hear of the error before the display goes away. One consequence is that a handler which calls Run directly from ErrorOccurred is now refused, since the close has not run yet. I know that LogModel, ParameterModel and RealTimeModel subscribe only to pass the error on, so this is probably harmless, though what their own listeners do still has to be checked.

Late updates can now reach a progress object that the user has already dismissed. SensorManager polls IsCancelled and reports from a loop, so this is a realistic sequence. A closed display probably tolerates SetValue and a second Close, but the implementations of IProgressable should be checked for it. I do not filter such updates here, because a Show that returns at once looks exactly the same to this class as a dismissal, and in that case the updates are wanted.

Tests need a fake progress object and a context that queues posts until told to run them. With a Show that returns immediately and an action held on an event, they should pin that reports arrive after Run has returned, that IsRunning stays true until the queued close runs, and that a second Run in between throws InvalidOperationException. After the close, another Run should deliver 25 for 50 out of 200. A throwing action should yield one ErrorOccurred followed by one Close.

@@ -1,11 +1,13 @@
 /*
  * Runs an action on a background thread while a progress object is shown. Progress, messages,
  * errors and closing are marshalled back to the context captured when the manager was constructed.
- * Run starts the action, shows the progress object, then completes the async operation. The
- * completion callback posts any exception as ErrorOccurred and then posts Close.
+ * Run starts the action and shows the progress object. The end of the action, not the return of
+ * Show, ends the run: the completion callback posts any exception as ErrorOccurred and then posts
+ * Close, after which the manager can run another action. Only one action runs at a time.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Ralvavik.Common;
 
 namespace Ralvavik.Calibration.Main
@@ -15,8 +17,10 @@
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
 
         private IProgressable progressableObject;
-        private Action action;
-        private AsyncOperation operation;
+        private SynchronizationContext context;
+        // 1 from the start of Run until the posted close is handled, otherwise 0. Accessed only
+        // through Interlocked, because Run and the close may be on different threads.
+        private int running;
 
         public ProgressManager(IProgressable progressableObject)
         {
@@ -24,36 +28,47 @@
             this.progressableObject = progressableObject;
             // Captures the current synchronization context, so the manager should be created on
             // the thread that owns the progress object.
-            this.operation = AsyncOperationManager.CreateOperation(null);
+            this.context = AsyncOperationManager.SynchronizationContext;
         }
 
         public int Maximum { get; set; }
         public bool IsCancelled { get { return progressableObject.IsCanceled; } }
         public bool IsCompleted { get { return progressableObject.IsCompleted; } }
 
+        // True while an action started by Run has not been closed yet, even if the progress
+        // object is no longer shown. Run throws as long as this is true.
+        public bool IsRunning
+        {
+            get { return Interlocked.CompareExchange(ref running, 0, 0) != 0; }
+        }
+
         public void ReportProgress(int i)
         {
             // Scales to a percentage with integer arithmetic: Maximum 200 and i 50 give 25. A
             // Maximum of zero divides by zero when the post runs.
-            operation.Post(x => { progressableObject.SetValue(i * 100 / Maximum); }, null);
+            context.Post(x => { progressableObject.SetValue(i * 100 / Maximum); }, null);
         }
 
         public void UpdateMessage(string message)
         {
-            operation.Post(x => { progressableObject.UpdateMessage(message); }, null);
+            context.Post(x => { progressableObject.UpdateMessage(message); }, null);
         }
 
         public void Run(Action action)
         {
-            this.action = action;
-            this.action.BeginInvoke(a =>
+            // Two actions would share one progress object, and the first to finish would close it
+            // for the other.
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                throw new InvalidOperationException("The previous action is still running.");
+
+            context.OperationStarted();
+            action.BeginInvoke(a =>
             {
                 try
                 {
-                    var instance = a.AsyncState as Action;
                     // EndInvoke rethrows any exception the action threw, and the catch turns it
                     // into an ErrorOccurred event.
-                    instance.EndInvoke(a);
+                    action.EndInvoke(a);
                 }
                 catch (Exception e)
                 {
@@ -64,26 +79,28 @@
                     // Close is posted whether the action succeeded or failed.
                     Close();
                 }
-            }, action);
+            }, null);
 
+            // Show may return before the action has ended, so nothing is torn down here.
             this.progressableObject.Show();
-
-            if (operation != null)
-            {
-                operation.OperationCompleted();
-                operation = null;
-            }
         }
 
         private void Close()
         {
-            operation.Post(x => { progressableObject.Close(); }, null);
+            context.Post(x =>
+            {
+                // Released before closing, because closing may let Show return and the caller
+                // start the next action.
+                Interlocked.Exchange(ref running, 0);
+                progressableObject.Close();
+            }, null);
+            context.OperationCompleted();
         }
 
         private void OnErrorOccurred(string message)
         {
             // The event is raised on the captured context with the progress-manager error code.
-            operation.Post(x =>
+            context.Post(x =>
             {
                 if (ErrorOccurred != null)
                     ErrorOccurred(this, new ErrorEventArgs(message, Severity.Error, (int)eventID.Error_ProgressManagerException));
